When something goes wrong in standalone photo mode, the failure is either hidden or takes unrelated work down with it. A game action that cannot be switched back on is forgotten silently, so a player may lose a control with nothing in the log. One action that cannot be switched off leaves the rest live. A failing frame update skips the input handling, and one failing command discards those after it. Contain each failure to the thing that failed, and have the log name it as a warning, without repeating the same per-frame failure every frame.

The worst spot is the branch of Capture that runs when photo mode is not open. It calls Enable on each entry of _taken inside a try with an empty catch, and then clears the list. If Enable throws for one action, nothing is logged, the entry is dropped with the others, and nothing in this branch will try it again. The player is left with a dead control, and the log holds no hint that this mod is behind it.

The opposite direction has a different weakness. The loop over map.actions checks enabled, calls Disable and adds the action to _taken, with no protection around the single action. An exception there goes to the catch that logs "[Photo mode] input: " and the message at debug level. Every action that would have come later in the walk stays enabled, so the character can still react to the camera's keys. Update calls Capture each time it runs, so the same failure probably recurs each frame at the same action.

Update itself has an ordering problem. It calls PhotoMode.Instance.Tick() first and Capture second, with nothing between them. If Tick throws, Capture is not reached, and neither is the check on PhotoConfig.DevCommands. If photo mode has closed while Tick keeps failing, the actions in _taken are never given back. What can make Tick throw lies in PhotoMode and I do not assume any particular cause; the point is that returning the player's input should not depend on it.

The command loop loses work in a similar way. File.Delete(path) runs before the first command, so by the time PhotoMode.Instance.Command throws, the remaining lines exist only in memory, and the exception abandons them. Take a file holding the lines "first" and "second", where "first" throws with the message "bad value". Today the log gets "[Photo mode] commands: bad value", which does not say which line failed, and "second" never runs. With a try around each command, the log gets "[Photo mode] > first: failed: bad value", and "second" then runs and logs its answer as usual.

Once commands are guarded one by one, the outer catch there is left with trouble around the file itself, so its text should say that. I word it as the commands not having run because photomode_cmd.txt could not be read and cleared. I keep that one as a plain warning on every occurrence: a dev who writes the file again needs to hear about it again, and a briefly locked file is a normal thing to meet.

For switching off, I move the work on one action into a small method, Take, with its own try. It covers reading enabled as well as Disable, so a fault in either costs only that action. A failure while fetching the asset or walking the maps still lands in the outer catch, because there is no single action to blame at that point. The success path keeps its order: only an enabled action is disabled, and it joins _taken only after Disable returns.

Naming the action on the way back needs some care. If Enable throws because the underlying object is gone, asking that same object for its name inside the catch could throw as well and end the loop, leaving the other actions switched off. So I read map.name and action.name while the action is still known to be good and store the text beside it in _taken. An action called "Move" in a map called "Player" whose Enable throws "gone" produces nothing today; it will produce "[Photo mode] Player/Move could not be switched back on: gone".

I considered keeping a failed action in _taken and trying again next frame. An object that has really gone would then throw on every frame for the rest of the session, and I have no reason to expect a later attempt to succeed. Clearing the list as now, with a warning that names the action, is honest and bounded: there is one line per failed action each time photo mode closes.

The failures that can recur each frame do need damping, because raising them from debug to warning would otherwise flood the log. ReportOnce remembers the description together with the exception message and logs only the first occurrence, so a different error in the same step still gets through. As it prints once, it can afford the whole exception. That matters for Tick, whose exception no longer leaves Update and would otherwise lose its stack trace.

Tests should pin four things: with three actions where the middle one throws on Disable, the outer two are off and in _taken; with one throwing on Enable, the others come back and the warning names the failed one; a Tick that throws on every call still lets Capture run and logs once; and a failing command does not stop the next. The game's types make this awkward to automate, so a manual check with a deliberately failing command is probably the practical start.

@@ -17,8 +17,11 @@
 
     private static GameObject _host;
 
-    /// <summary>The game's actions this mod switched off, switched back on when photo mode closes.</summary>
-    private static readonly List<InputAction> _taken = new();
+    /// <summary>The game's actions this mod switched off, with their names, switched back on when photo mode closes.</summary>
+    private static readonly List<(InputAction Action, string Name)> _taken = new();
+
+    /// <summary>The failures ReportOnce has logged already.</summary>
+    private static readonly HashSet<string> _reported = new();
 
     private static float _nextPoll;
 
@@ -41,7 +44,8 @@
 
     private static void Update()
     {
-        PhotoMode.Instance.Tick();
+        try { PhotoMode.Instance.Tick(); }
+        catch (Exception e) { ReportOnce("the frame update failed", e); }
         Capture(PhotoMode.Instance.Active);
         if (PhotoConfig.DevCommands.Value)
         {
@@ -57,9 +61,10 @@
     {
         if (!take)
         {
-            foreach (var action in _taken)
+            foreach (var (action, name) in _taken)
             {
-                try { action.Enable(); } catch { }
+                try { action.Enable(); }
+                catch (Exception e) { Log.Warn($"[Photo mode] {name} could not be switched back on: {e.Message}"); }
             }
             _taken.Clear();
             return;
@@ -75,17 +80,43 @@
             {
                 foreach (var action in map.actions)
                 {
-                    if (action.enabled)
-                    {
-                        action.Disable();
-                        _taken.Add(action);
-                    }
+                    Take(map, action);
                 }
             }
         }
         catch (Exception e)
         {
-            Log.Debug("[Photo mode] input: " + e.Message);
+            ReportOnce("could not go through the game's input", e);
+        }
+    }
+
+    /// <summary>Switches one action off if it is enabled; a failure is reported and leaves the others to be taken.</summary>
+    private static void Take(InputActionMap map, InputAction action)
+    {
+        var name = "an action of the game's input";
+        try
+        {
+            if (!action.enabled)
+            {
+                return;
+            }
+            // Read now: the action may not be able to give its name any more when it fails later.
+            name = map.name + "/" + action.name;
+            action.Disable();
+            _taken.Add((action, name));
+        }
+        catch (Exception e)
+        {
+            ReportOnce(name + " could not be switched off", e);
+        }
+    }
+
+    /// <summary>Logs a failure that can come back every frame, in full, the first time only.</summary>
+    private static void ReportOnce(string what, Exception e)
+    {
+        if (_reported.Add(what + ": " + e.Message))
+        {
+            Log.Warn($"[Photo mode] {what}: {e}");
         }
     }
 
@@ -109,15 +140,17 @@
             File.Delete(path);
             foreach (var line in lines)
             {
-                if (line.Trim().Length > 0)
+                var command = line.Trim();
+                if (command.Length > 0)
                 {
-                    Log.Info($"[Photo mode] > {line.Trim()}: {PhotoMode.Instance.Command(line.Trim())}");
+                    try { Log.Info($"[Photo mode] > {command}: {PhotoMode.Instance.Command(command)}"); }
+                    catch (Exception e) { Log.Warn($"[Photo mode] > {command}: failed: {e.Message}"); }
                 }
             }
         }
         catch (Exception e)
         {
-            Log.Warn("[Photo mode] commands: " + e.Message);
+            Log.Warn("[Photo mode] commands not run, photomode_cmd.txt could not be read and cleared: " + e.Message);
         }
     }
 
